The property-grid rows for a security zone are hard to read and review. Each row repeats the same long namespaces for the resource type and the editor's two default options, and writes the "Appearance" category string again and again. The doc comments were copied from elsewhere and are partly wrong: the channel row is described as "the linked resource identifier". I want these declarations tidied so each row states only what is specific to it, and so the comments describe what each row really edits. The grid must look and behave exactly as it does now.

The nested properties class exposes four rows to the property grid: the linked resource, show state, the linked channel and the coordinate. Each row has the same attribute pattern. There is a Category attribute with the literal "Appearance". There is a Display attribute whose ResourceType is written out as typeof(Garvanex.Shell.Properties.Resources). Three of the rows also carry an EditorControl attribute ending in DevExpress.Utils.DefaultBoolean.Default twice. Across the four rows that is four copies of the category literal, four copies of the fully qualified resources type and six copies of the fully qualified enum member. What actually differs between rows, the display key, the order and the editor type, is hidden inside that repetition.

The comments have drifted too. The LinkedResourceId2 row says "Gets or sets the linked resource identifier" with a matching value tag, but its Display key is GarvanexUiProperties_LinkedChannel and its editor is a ChannelIdEditor. The owner's LinkedResourceId2 setter writes MapItem.LinkedResourceId2 without calling UpdateTitle, so that row differs from the resource row in a way that matters, and the comment does not mention it. The Coordinate row's "Gets or sets the coordinate. / The coordinate." adds nothing. "Shows state." reads like a verb, not a description of a boolean.

I want the repeated parts to have one name each. For the category I add a private const string AppearanceCategory = "Appearance" inside the nested class. Attribute arguments must be constant expressions, and a const field qualifies. Since the attributes sit on members of that same class, the bare name resolves without qualification. The literal then appears once. A future row can share the category without risking a typo, and a typo would quietly create a second group in the grid.

For the two type names I use alias directives: DefaultBoolean for DevExpress.Utils.DefaultBoolean and ShellResources for Garvanex.Shell.Properties.Resources. An alternative is to import DevExpress.Utils and Garvanex.Shell.Properties as whole namespaces. I avoid that because the file already imports many namespaces: CentralServer, several Garvanex ones, System.Windows and DataAnnotations. Pulling in a large vendor namespace probably brings new type names that could make existing simple names such as Globals or GeoCoordinate ambiguous, and I would have to check each one. An alias adds exactly one name and cannot collide with anything already used unqualified. I leave System.ComponentModel.Category fully qualified for the same reason. Importing System.ComponentModel only to shorten one attribute name risks the same kind of clash. Once the argument is the constant, the line is already short.

Behaviour has to stay identical, and I can check that from what the attributes will contain. For the ShowState row, CategoryAttribute.Category is "Appearance" before and after, because AppearanceCategory is that literal. DisplayAttribute.ResourceType is the same System.Type object, because an alias denotes the very same type. Order stays 1000. The EditorControl arguments remain RepositoryItemCheckEdit, false, true, DefaultBoolean.Default, DefaultBoolean.Default, which are the same enum values. The LinkedResourceId row keeps Order 200 and its SecurityZoneIdEditor with true, true. The channel row keeps Order 1100 with ChannelIdEditor, and the coordinate row keeps Order 2000 with no editor. The class summary that lists those orders stays accurate. The getters and setters are untouched. Editing the linked resource row still goes through Owner.LinkedResourceId and refreshes Title. Setting the channel to, say, 7 still stores 7 on MapItem.LinkedResourceId2 and leaves Title as it was.

On the Coordinate row, [UsedImplicitly] currently comes after Display, while the other three rows put it first. I move it to the top so all four rows read in the same order. Attribute order on a property has no effect on how the grid or the annotation tooling reads it, so this only makes the rows easier to compare. The comment inside the Coordinate getter and setter about sharing SceneData bounds is still correct and stays.

The new comments describe what each row edits. The show-state row says it controls whether the zone shows its state. The channel row names the linked channel and notes that, unlike the resource row, editing it does not change Title. That matches the owner's LinkedResourceId2 setter, which only writes MapItem. The coordinate row says it gets or sets the zone position as a geographic coordinate, converted against the scene bounds. I keep the summaries short and drop the empty value tags, so none of them can drift again.

Nothing outside the nested class changes except the two alias directives at the top. The class is private, so no other code can depend on its members or their attributes. The display keys are resource names the grid looks up at runtime, and they stay character for character. The resources' content and any saved UIData are not involved.

A test should pin down the metadata rather than the source text. Using reflection on the nested type, it should read each of the four properties and assert three things: Category is "Appearance", Display.Order is 200, 1000, 1100 and 2000 respectively, and Display.ResourceType equals typeof(Garvanex.Shell.Properties.Resources). For the three edited rows it should also assert that the EditorControl attribute carries the expected editor type and flags. A second check should set LinkedResourceId2 through the grid row and confirm Title is unchanged, while setting LinkedResourceId to 0 produces DefaultTitle. That guards the behaviour the new channel comment describes.

@@ -20,6 +20,8 @@
 using Garvanex.Shell.Views.DetailViews.Map.Editors.ResourceIdEditor;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using DefaultBoolean = DevExpress.Utils.DefaultBoolean;
+using ShellResources = Garvanex.Shell.Properties.Resources;
 
 using XTS = CentralServer;
 
@@ -147,15 +149,20 @@
         /// </summary>
         private class GarvanexGeoSecurityZoneUiProperties : GarvanexUiMapIconItemProperties<GarvanexSecurityZone>
         {
+            /// <summary>
+            /// Grid category shared by every row of this class.
+            /// </summary>
+            private const string AppearanceCategory = "Appearance";
+
             public GarvanexGeoSecurityZoneUiProperties(GarvanexSecurityZone owner)
                 : base(owner)
             {
             }
 
             [UsedImplicitly]
-            [System.ComponentModel.Category("Appearance")]
-            [Display(Name = "GarvanexSecurityZoneUiProperties_LinkedResource", ResourceType = typeof(Garvanex.Shell.Properties.Resources), Order = 200)]
-            [EditorControl(typeof(CustomRepositoryItem<SecurityZoneIdEditor>), true, true, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default)]
+            [System.ComponentModel.Category(AppearanceCategory)]
+            [Display(Name = "GarvanexSecurityZoneUiProperties_LinkedResource", ResourceType = typeof(ShellResources), Order = 200)]
+            [EditorControl(typeof(CustomRepositoryItem<SecurityZoneIdEditor>), true, true, DefaultBoolean.Default, DefaultBoolean.Default)]
             public int LinkedResourceId
             {
                 get { return Owner.LinkedResourceId; }
@@ -165,27 +172,26 @@
             }
 
             /// <summary>
-            /// Shows state.
-            /// </summary>
-            [UsedImplicitly]
-            [System.ComponentModel.Category("Appearance")]
-            [Display(Name = "GarvanexIndicatorUiProperties_ShowState", ResourceType = typeof(Garvanex.Shell.Properties.Resources), Order = 1000)]
-            [EditorControl(typeof(DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit), false, true, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default)]
+            /// Gets or sets whether the zone shows its state.
+            /// </summary>
+            [UsedImplicitly]
+            [System.ComponentModel.Category(AppearanceCategory)]
+            [Display(Name = "GarvanexIndicatorUiProperties_ShowState", ResourceType = typeof(ShellResources), Order = 1000)]
+            [EditorControl(typeof(DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit), false, true, DefaultBoolean.Default, DefaultBoolean.Default)]
             public bool ShowState
             {
                 get { return Owner.ShowState; }
                 set { Owner.ShowState = value; }
             }
-            /// <summary>
-            /// Gets or sets the linked resource identifier.
-            /// </summary>
-            /// <value>
-            /// The linked resource identifier.
-            /// </value>
-            [UsedImplicitly]
-            [System.ComponentModel.Category("Appearance")]
-            [Display(Name = "GarvanexUiProperties_LinkedChannel", ResourceType = typeof(Garvanex.Shell.Properties.Resources), Order = 1100)]
-            [EditorControl(typeof(CustomRepositoryItem<ChannelIdEditor>), true, true, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default)]
+
+            /// <summary>
+            /// Gets or sets the linked channel identifier. Unlike the linked resource row, editing
+            /// it leaves the zone's Title unchanged.
+            /// </summary>
+            [UsedImplicitly]
+            [System.ComponentModel.Category(AppearanceCategory)]
+            [Display(Name = "GarvanexUiProperties_LinkedChannel", ResourceType = typeof(ShellResources), Order = 1100)]
+            [EditorControl(typeof(CustomRepositoryItem<ChannelIdEditor>), true, true, DefaultBoolean.Default, DefaultBoolean.Default)]
             public int LinkedResourceId2
             {
                 get { return Owner.LinkedResourceId2; }
@@ -193,14 +199,12 @@
             }
 
             /// <summary>
-            /// Gets or sets the coordinate.
-            /// </summary>
-            /// <value>
-            /// The coordinate.
-            /// </value>
-            [System.ComponentModel.Category("Appearance")]
-            [Display(Name = "UiProperties_Coordinate", ResourceType = typeof(Garvanex.Shell.Properties.Resources), Order = 2000)]
-            [UsedImplicitly]
+            /// Gets or sets the zone position as a geographic coordinate, converted against the
+            /// owner's scene bounds.
+            /// </summary>
+            [UsedImplicitly]
+            [System.ComponentModel.Category(AppearanceCategory)]
+            [Display(Name = "UiProperties_Coordinate", ResourceType = typeof(ShellResources), Order = 2000)]
             public GeoCoordinate Coordinate
             {
                 get
